The item tests cover the replace path more fully than the guard path, and some cases are missing. Nothing checks what happens when a player picks the guard with none left. For the replace, that opens the shop, but the guard's behaviour is never pinned. Opening the item dialog and backing out without choosing anything is also untested. Nothing checks that using one item leaves the other item's count and effect alone. These cases are what a player meets most often, so each should have a case that fails if it regresses.

The file drives a real game host through taps and waits. It has two cases. The guard case starts with one guard and one replace. It opens the item dialog with Item0SelectButton, picks GutterButton, confirms with UseButton and checks that the state passes through NO_GUTTER and back to THROW, the guard is up, and the count in slot 0 and its label drop to 0. It then tries the guard again, sees the refusal with se_cancel while the dialog stays in STATE.ITEMDIALOG, cancels, and throws. The replace case knocks three pins, uses the single replace, checks that seven pins are re-racked into slots 0..6, and finally picks the replace with none left, which leads to STATE.SHOP.

The two items are not covered symmetrically. The "none left opens the shop" path is tested only for the replace. For the guard, the only zero-count case is the one where the guard is already up, and that path goes to the refusal, not the shop. Whether a guard pick with an empty slot 0 and no guard raised reaches the shop is not checked anywhere. That branch is probably separate from the refusal check, so it can break without either current case noticing.

The cancel button is tested only after a refusal. Opening the dialog and cancelling straight away is the most common way to leave it. That path should spend nothing, raise nothing and hand the throw back, but no case checks it. A slip that spends an item or leaves the game off THROW would go unseen.

The counts are also checked only for the item being used. The guard case checks slot 1 for the replace count, but only after the cancel. The replace case never asks whether a guard appeared. If using one item touched the other's slot or effect, both cases would still pass.

I will add two cases and sharpen the two existing ones. Opening the dialog is the same tap of Item0SelectButton followed by "wait 0.5" every time, so I will give the new cases a small helper that does exactly that. I will leave the existing sequences written out as they are, because the guard case asserts between the open and the pick, and I do not want to change the timing of passing cases. A helper that also picks the item and waits afterwards would not suit the shop case, which waits a full second after the pick, as the replace case does.

The first new case starts with no guards and one replace, opens the dialog, taps GutterButton, waits 1 and expects STATE.SHOP, mirroring the replace's tail. It also checks that no guard is up and that the replace count is still 1. The shop should probably be reached before anything is spent or raised. If the guard's empty-slot path goes to the refusal instead, this case fails. It is the only case that tells the two zero-count branches apart: guard already up means refusal, guard not up with none left means shop.

The second new case starts with one of each. It opens the dialog and checks STATE.ITEMDIALOG. It cancels, waits 0.5, then checks STATE.GAME_MAIN and GAME_STATE.THROW, both counts still at 1, no guard up, and the "GutterText: × 1" label unchanged. It then throws pins 1..3 and waits 6, so the cancelled dialog is shown to leave the lane usable. After that it expects seven standing pins, as in the replace case. Before the throw it expects all ten standing: the replace case has seven left after three are knocked, so a fresh rack at the first throw is probably ten.

For the existing cases, the guard case will check right after using the guard that slot 1 still holds 1. Today that is only checked after the later cancel. The replace case will check, right after its count reaches 0, that StageMan.IsUpGuard() is false, so a replace never raises the guard. Both are extra checks beside the current ones. No assertion is dropped or loosened, and no tap or wait in the existing cases moves.

Take AtFirstThrow(0, 1) as an example. Today no case taps GutterButton with that save. With the new case, the pick should end in STATE.SHOP with GetItemCount(1) still 1. With AtFirstThrow(1, 1), open and cancel: the counts should read 1 and 1 and the state STATE.GAME_MAIN, where today nothing asserts this. All new cases end with Assert.Empty(EngineHost.Exceptions), like the existing ones, so an engine error during a path also fails the case.

@@ -15,6 +15,13 @@
     {
         // Knocked pins leave null entries, so the standing pins are the non-null slots.
         return PinManager.GetPinEnable().Count(p => p != null);
+    }
+
+    /// <summary>Opens the item dialog and gives it time to come up.</summary>
+    static void OpenItems(Host host)
+    {
+        host.Do("tap Item0SelectButton");
+        host.Do("wait 0.5");
     }
 
     [Fact]
@@ -35,6 +42,7 @@
         Assert.True(GameManager.Instance.StageMan.IsUpGuard());
         // The one guard is spent and its label follows.
         Assert.Equal(0, Data.GetItemCount(0));
+        Assert.Equal(1, Data.GetItemCount(1));                 // the replace is not touched
         Assert.Contains("GutterText: × 0", Host.Screen());
         host.Do("tap Item0SelectButton");                      // the guard is up already: refused
         host.Do("wait 0.5");
@@ -51,6 +59,19 @@
         host.Do("wait 6");
         Assert.False(GameManager.Instance.StageMan.IsUpGuard()); // down at the next lane set-up
         Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WithNoGuardLeftAndNoneUpTheShopOpens()
+    {
+        Host host = AtFirstThrow(0, 1);
+        OpenItems(host);
+        host.Do("tap GutterButton");                           // none left and none up: the shop, not the refusal
+        host.Do("wait 1");
+        Assert.Equal(STATE.SHOP, GameManager.GetState());
+        Assert.False(GameManager.Instance.StageMan.IsUpGuard());
+        Assert.Equal(1, Data.GetItemCount(1));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -75,6 +96,7 @@
         Assert.Equal(7, Standing());                            // a new rack of the 7 left, in slots 0..6
         Assert.True(PinManager.GetPinEnable().Take(7).All(p => p != null));
         Assert.Equal(0, Data.GetItemCount(1));
+        Assert.False(GameManager.Instance.StageMan.IsUpGuard()); // the replace raises no guard
         host.Do("tap Item0SelectButton");
         host.Do("wait 0.5");
         host.Do("tap ReplaceButton");                          // none left: the shop
@@ -82,4 +104,27 @@
         Assert.Equal(STATE.SHOP, GameManager.GetState());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void CancellingTheItemDialogSpendsNothingAndTheThrowGoesOn()
+    {
+        Host host = AtFirstThrow(1, 1);
+        Assert.Equal(10, Standing());
+        OpenItems(host);
+        Assert.Equal(STATE.ITEMDIALOG, GameManager.GetState());
+        host.Do("tap CancelButton");                           // cancel without choosing anything
+        host.Do("wait 0.5");
+        Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
+        Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
+        Assert.Equal(1, Data.GetItemCount(0));
+        Assert.Equal(1, Data.GetItemCount(1));
+        Assert.False(GameManager.Instance.StageMan.IsUpGuard());
+        Assert.Contains("GutterText: × 1", Host.Screen());
+        // The lane is still usable: pins 1..3 fall as usual.
+        Game.Throw(host, 1, 3);
+        host.Do("wait 6");
+        Assert.Equal(7, Standing());
+        Assert.Equal(GAME_STATE.THROW, GameManager.GetGameState());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
